Draining the rate limiter always throws away the request that is still waiting its turn. For a caller that sends a stream of settings, that request is the newest value, so it is silently lost. Callers should be able to choose a drain that still runs the waiting request, with the usual pause before it, and then returns. The plain drain must behave as it does now.

`Drain` takes the lock, sets `_queued` to null, raises `_draining` and then spins until `InProgress` is false. The clearing is unconditional, so whoever drains also discards the waiting request. That suits a caller that is tearing things down. It is wrong for one that only wants the limiter quiet for a moment, because the waiting request is the most recent one and carries the value the user last asked for. A camera proxy in the program calls both `Drain` and `Reset` on its limiter, so draining is not always the end of its life.

I want the choice to belong to the drain call and not to the constructor, since the same limiter may need to drop requests on disposal and keep them elsewhere. An overload `Drain(bool runQueued)` does that, and the parameterless `Drain` passes false, so existing calls compile and still discard. Asking callers to wait for `InProgress` themselves before draining is no substitute: another thread can submit more work in between, whereas raising `_draining` under the same lock that decides the fate of `_queued` fixes which request is the last.

Keeping the request has a consequence in `DoAction`. The pause is skipped whenever `_draining` is set, which is harmless when nothing may follow. With a retained request it would let the second action start right on the heels of the first, and that is exactly what the delay exists to prevent. So the pause should be skipped only when a drain is under way and `_queued` is null. I read the two fields together under `_lock`, because they are written together there, and release it before awaiting.

Take a limiter with a 200 ms delay, action A running and B waiting when the drain begins. Today B is dropped, A finishes, the pause is skipped and the drain returns. `Drain()` still gives that result, because `_queued` is null by the time A checks it. With `Drain(true)`, A finishes and sees B waiting, so the 200 ms pass before B runs; after B nothing is waiting, the pause is skipped and the drain returns. With a zero delay, B simply follows A. If nothing is waiting, both forms behave alike.

This relies on the completion step handing the slot to the waiting action without `InProgress` turning false in between, otherwise the spin could end too early; that probably holds already, but a test should pin it. The tests I would want hold A open, submit B, drain from another thread, and check that B has run when `Drain(true)` returns and never runs with `Drain()`. A further one should check that B does not start before the delay has elapsed. Keeping the request also makes the drain longer by the pause and B's own run time, so the documentation has to say so.

@@ -31,9 +31,25 @@
         /// </summary>
         public void Drain()
         {
+            Drain(false);
+        }
+
+        /// <summary>
+        /// Wait until outstanding actions are completed, choosing what happens to the queued action.
+        /// New actions are ignored from this point until Reset is called.
+        /// </summary>
+        /// <param name="runQueued">
+        /// True to let the queued action run, after the usual delay, before returning. This makes the
+        /// wait longer by that delay and the action's own run time. False to discard it.
+        /// </param>
+        public void Drain(bool runQueued)
+        {
             lock (_lock)
             {
-                _queued = null;
+                if (!runQueued)
+                {
+                    _queued = null;
+                }
                 _draining = true;
             }
             // Spins without the lock, so that Completed can take the lock and clear InProgress.
@@ -95,8 +111,14 @@
             try
             {
                 action();
-                // The post-run delay is skipped during a drain so that Drain returns quickly.
-                if(!_draining)
+                // The post-run delay is skipped during a drain so that Drain returns quickly, unless
+                // a queued action was kept and still has to be spaced from this one.
+                bool skipDelay;
+                lock (_lock)
+                {
+                    skipDelay = _draining && _queued == null;
+                }
+                if (!skipDelay)
                     await Task.Delay(_afterRunDelay);
             }
             catch (Exception ex)
